Tests loaded from database rows always come back with blank ts_cpt and ts_billcode, even when the row holds values for them, so those codes are silently lost on load. Loaded tests should carry both codes, and rows from queries that don't select those columns must keep loading as they do today.

The row overload of Init builds a TestsDto by copying columns one at a time, and neither ts_cpt nor ts_billcode is among them. The comment above the initializer even says that both keep their defaults. Nothing fails, so the loss is easy to miss: the record is marked Existing and looks complete, yet two of its codes are blank whatever the row contains.

The obvious remedy is to read both with dr.ToDbString, exactly as ts_code and ts_name are read. I don't want to do that unconditionally. Because the loader has never asked for these columns, some query feeding it probably doesn't select them, and reading a column that isn't in the table would most likely throw and stop a load that works now. Asking the row's own table whether the column exists settles this per row source, and no caller has to pass anything new. I keep that check in one small private helper so both codes follow the same rule.

Take a row with ts_cpt "80053" and ts_billcode "B12". Today the resulting record has an empty string in both properties; afterwards it has "80053" and "B12". A row whose table has neither column gives empty strings before and after. If only ts_cpt is selected, that one is filled and ts_billcode stays empty. A database null in either column goes through ToDbString, so it is treated the same way as a null ts_name.

The comment has to change too, since only IsOrderable and the worklist flags remain unread. Callers will notice that the two properties can now be non-empty after a load, which is the purpose. Tests should pin down a table with both columns, one with neither and one with just one of them, and also check that the neighbouring ts_type and ts_volume values still arrive as before.

@@ -68,16 +68,28 @@
         Init(model_, dr);
     }
 
+    /// <summary>
+    /// Reads a text column that not every test query selects. A row without the column gives an
+    /// empty string, the same as the property default.
+    /// </summary>
+    private static string ReadOptionalString(DataRow dr_, string column_)
+    {
+      return dr_.Table.Columns.Contains(column_) ? dr_.ToDbString(column_) : string.Empty;
+    }
+
     public static TestsDto Init(this TestModel model_, DataRow dr)
     {
-      // ts_cpt, ts_billcode, IsOrderable and both worklist flags are not read from the row and
-      // keep their defaults. SampleTypeId is taken from the cs_type column, not a ts_ column.
+      // IsOrderable and both worklist flags are not read from the row and keep their defaults.
+      // ts_cpt and ts_billcode are read only when the row's table has those columns.
+      // SampleTypeId is taken from the cs_type column, not a ts_ column.
       var test_ = new TestsDto
       {
         ts_id = dr.ToInt("ts_id", true), 
         ts_code = dr.ToDbString("ts_code"),
         ts_name = dr.ToDbString("ts_name"),
         ts_type = dr.ToInt("ts_type", true),  
+        ts_cpt = ReadOptionalString(dr, "ts_cpt"),
+        ts_billcode = ReadOptionalString(dr, "ts_billcode"),
         ts_volume = dr.ToDecimal("ts_volume"),
         ts_primarycontainer = dr.ToInt("ts_primarycontainer", true), 
         ts_alqcontainer = dr.ToInt("ts_alqcontainer", true),
